The result screen repeats the same block four times when it lays out the good answer, once per choice, with only the frame sprite and the image name differing. Any layout fix has to be made four times. If the round's good answer is not one of the four handled choices, the screen does not say so. It leaves the frame and image unset and then fails with a null reference on the label position. The choice handling should be written once, with one shared layout path, and an unsupported choice should fail clearly with a message naming it.

Today LoadContent fetches the GameCore, builds the background, the continue line and the heading, and creates an empty ImageName text. It then switches on core.CurrentRound.GoodAnswer. Each of the four cases, Choice.A, Choice.B, Choice.X and Choice.Y, does the same thing. It takes the matching frame from SpriteFTY and rebuilds the frame's bounding rectangle so the frame is centred on ScreenM.MiddleScreenPosition.X at framePositionY, which is 200. It sets ImageName.String to the round's image for that choice. It builds a blank image frame at the frame's position and sets the image texture through ContentP.Instance.GameSprite with the same image name. After the switch, one line places the label centred under the image, on the frame's bottom edge.

The four cases differ in exactly two things: which frame factory method is called, and which of ImageA, ImageB, ImageX or ImageY is read. The centring line is long and copied verbatim four times. The blank image frame and texture lines are also copied four times. If the frame ever needs a different vertical position or a different way of centring, all four cases have to be changed together. A slip in one of them makes only that choice look wrong.

There is also a real gap. The switch has no default branch. If GoodAnswer holds any value outside the four named cases, for example an integer cast into the enum or a member added to Choice later, no case runs. On a freshly constructed screen, Frame and Image are still null at that point. That is the normal case, because AfterTransitionOut is Delete and ScreenFTY builds a new ResultScreen each time. The first dereference is then Image.BoundingRectangle in the ImageName.Position line, which throws a NullReferenceException. Nothing in that error points at the choice.

I want the per-choice knowledge pulled out into two small lookups. One maps a Choice to its frame sprite. The other maps a Choice to the round's image name. Each is a switch with four cases and a default that throws ArgumentOutOfRangeException. I pass "choice" as the parameter name and the actual value, with a message saying the result screen does not handle it. System is already imported, so the exception type needs no new using. LoadContent then reads GoodAnswer once, asks both lookups, and runs one shared path: centre the frame, set the label, build the image, set the texture, place the label.

I considered a dictionary from Choice to a pair of delegates. It would be more indirection than four values warrant, and the file has no such structures. Plain switches with returns fit the rest of this code. I also considered moving the image lookup onto the round type itself. That belongs to another file, and other code may rely on that type's shape, so the mapping stays a private static helper here that takes the GameCore. Falling back to Choice.A in the default branch would be the wrong fix. It would quietly show a wrong answer as the right one, which is worse than a clear failure.

The hard-coded 200 becomes a named class constant next to the properties, because both the centring helper and a reader of the layout care about it. The centring itself becomes a static helper that takes the frame sprite and rebuilds its BoundingRectangle with the same expression as before: the middle X minus the half width, the constant Y, and the unchanged width and height. The label placement moves into a helper that uses the existing expression unchanged.

Take GoodAnswer equal to Choice.B, a middle X of 640 and a frame half width of 150. Today the B case calls FrameB, sets the frame rectangle to X 490 and Y 200, sets the label text to ImageB, builds the image at that position and loads the ImageB texture. With the change, FrameFor returns FrameB and CentreFrame produces the same X 490 and Y 200. ImageNameFor returns ImageB, which is used for both the label text and the texture. The label position is unchanged: with an image half width of 150 and a label half width of 60, it comes out at X 580 on the frame's bottom edge.

Now take GoodAnswer equal to (Choice)7. Today no case matches, Frame and Image stay null, and LoadContent throws a NullReferenceException on the label position line. With the change, FrameFor throws ArgumentOutOfRangeException with parameter name choice and actual value 7, before the frame or image sprite is built. This exception type is the only difference a caller can notice, and it only appears for input that already failed.

The order of factory calls stays as before: the frame first, then the blank image frame, then the texture load. That matters if the factories or the content provider cache or count anything. The image name is now read from the round once into a local and used for both the label and the texture, where before the property was read twice. For a plain data property that probably makes no difference, but it also guarantees that label and image agree.

The heading, the background, the continue line and the GameCore lookup are untouched. So are EnterActiveState, the draw order in DrawActiveState and the transition-out sequence that queues the loading screen and ScoreScreen and deletes ResultCore. Key stays "ResultScreen", which ResultCore uses to send its change-screen message, and the public parameterless constructor used by ScreenFTY stays as it is.

The comments need mending. The file header should say that the choice is mapped once and that an unhandled choice is rejected. The comment inside LoadContent that says each case does the same steps no longer describes anything, so it becomes a short note on the shared path. The worked centring and label examples move with the code they describe and keep their numbers, because the expressions are identical.

The helpers are static except the label placement, which reads the Image, Frame and ImageName properties. Keeping FrameFor and ImageNameFor static makes it plain that they depend only on their arguments and could be exercised without a screen instance.

A test should pin down the mapping for each of the four choices: FrameFor returns the frame from the matching factory method, and ImageNameFor returns the matching image field. It should check that a frame ends up at the middle X minus its half width and at Y 200. It should also check that an out-of-range Choice throws ArgumentOutOfRangeException whose ParamName is "choice" and whose ActualValue is the offending value, rather than any NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * Result screen that shows the correct answer of the current round held by GameCore. LoadContent
- * picks the frame sprite for that choice and centres it horizontally. It sets the image texture
- * from the round's image name and places that name centred under the frame. The screen activates
- * ResultCore on entry and is deleted after its transition out. It then hands over to the loading
- * screen with ScoreScreen next.
+ * maps that choice once to its frame sprite and to the round's image name, then runs one shared
+ * layout: the frame is centred horizontally, the image texture comes from that name and the name
+ * is placed centred under the frame. A choice the screen does not know is rejected with an
+ * ArgumentOutOfRangeException. The screen activates ResultCore on entry and is deleted after its
+ * transition out. It then hands over to the loading screen with ScoreScreen next.
  */
 using System;
 using GameEngine.ContentNS;
@@ -50,6 +51,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Top edge, in pixels, of the frame around the good answer's image.
+		/// </summary>
+		const int FramePositionY=200;
 		
 		public ResultScreen()
 		{
@@ -63,6 +68,52 @@
 			// then-current round, is needed each time results are shown.
 			AfterTransitionOut=ScreenAfterTransitionOut.Delete;
 			Key="ResultScreen";
+		}
+		/// <summary>
+		/// Frame sprite that belongs to the given choice.
+		/// </summary>
+		static SimpleSprite FrameFor(Choice choice)
+		{
+			switch(choice)
+			{
+				case Choice.A:
+				return SpriteFTY.Instance.FrameA();
+
+				case Choice.B:
+				return SpriteFTY.Instance.FrameB();
+
+				case Choice.X:
+				return SpriteFTY.Instance.FrameX();
+
+				case Choice.Y:
+				return SpriteFTY.Instance.FrameY();
+
+				default:
+				throw new ArgumentOutOfRangeException("choice", choice, "The result screen has no frame for this choice.");
+			}
+		}
+		/// <summary>
+		/// Name of the current round's image that belongs to the given choice.
+		/// </summary>
+		static string ImageNameFor(GameCore core, Choice choice)
+		{
+			switch(choice)
+			{
+				case Choice.A:
+				return core.CurrentRound.ImageA;
+
+				case Choice.B:
+				return core.CurrentRound.ImageB;
+
+				case Choice.X:
+				return core.CurrentRound.ImageX;
+
+				case Choice.Y:
+				return core.CurrentRound.ImageY;
+
+				default:
+				throw new ArgumentOutOfRangeException("choice", choice, "The result screen has no image for this choice.");
+			}
 		}
 		public override void LoadContent()
 		{
@@ -76,46 +127,33 @@
 			TheGoodAnswerWas.String="The right answer was:";
 			TheGoodAnswerWas.Font=FontL.Instance.Arial40;
 			ImageName=TextFTY.Instance.Empty();
-			int framePositionY=200;
-			// Each case does the same steps for one choice: its frame sprite, centred at y 200;
-			// its image name as the label; and that name's texture for the image.
-			switch(core.CurrentRound.GoodAnswer)
-			{
-				case Choice.A:
-				Frame=SpriteFTY.Instance.FrameA();
-				// Subtracting half the width centres the frame; e.g. a middle X of 640 and a half
-				// width of 150 give X 490.
-				Frame.BoundingRectangle.BoundingRectangle=new Rectangle(ScreenM.MiddleScreenPosition.X - Frame.BoundingRectangle.HalfWidth, framePositionY, Frame.BoundingRectangle.BoundingRectangle.Width, Frame.BoundingRectangle.BoundingRectangle.Height);
-				ImageName.String=core.CurrentRound.ImageA;
-				// The image starts at the frame's position, so the two overlap exactly in place.
-				Image=SpriteFTY.Instance.BlankImageFrame(Frame.BoundingRectangle.Position);
-				Image.Appearance.Texture=ContentP.Instance.GameSprite(core.CurrentRound.ImageA);
-				break;
-
-				case Choice.B:
-				Frame=SpriteFTY.Instance.FrameB();
-				Frame.BoundingRectangle.BoundingRectangle=new Rectangle(ScreenM.MiddleScreenPosition.X - Frame.BoundingRectangle.HalfWidth, framePositionY, Frame.BoundingRectangle.BoundingRectangle.Width, Frame.BoundingRectangle.BoundingRectangle.Height);
-				ImageName.String=core.CurrentRound.ImageB;
-				Image=SpriteFTY.Instance.BlankImageFrame(Frame.BoundingRectangle.Position);
-				Image.Appearance.Texture=ContentP.Instance.GameSprite(core.CurrentRound.ImageB);
-				break;
-
-				case Choice.X:
-				Frame=SpriteFTY.Instance.FrameX();
-				Frame.BoundingRectangle.BoundingRectangle=new Rectangle(ScreenM.MiddleScreenPosition.X - Frame.BoundingRectangle.HalfWidth, framePositionY, Frame.BoundingRectangle.BoundingRectangle.Width, Frame.BoundingRectangle.BoundingRectangle.Height);
-				ImageName.String=core.CurrentRound.ImageX;
-				Image=SpriteFTY.Instance.BlankImageFrame(Frame.BoundingRectangle.Position);
-				Image.Appearance.Texture=ContentP.Instance.GameSprite(core.CurrentRound.ImageX);
-				break;
-
-				case Choice.Y:
-				Frame=SpriteFTY.Instance.FrameY();
-				Frame.BoundingRectangle.BoundingRectangle=new Rectangle(ScreenM.MiddleScreenPosition.X - Frame.BoundingRectangle.HalfWidth, framePositionY, Frame.BoundingRectangle.BoundingRectangle.Width, Frame.BoundingRectangle.BoundingRectangle.Height);
-				ImageName.String=core.CurrentRound.ImageY;
-				Image=SpriteFTY.Instance.BlankImageFrame(Frame.BoundingRectangle.Position);
-				Image.Appearance.Texture=ContentP.Instance.GameSprite(core.CurrentRound.ImageY);
-				break;
-			}
+			// Every choice goes through the same steps: its frame sprite, centred at
+			// FramePositionY; its image name as the label; and that name's texture for the image.
+			// A choice without a frame or image throws before any sprite is built.
+			Choice goodAnswer=core.CurrentRound.GoodAnswer;
+			Frame=FrameFor(goodAnswer);
+			string imageName=ImageNameFor(core, goodAnswer);
+			CentreFrame(Frame);
+			ImageName.String=imageName;
+			// The image starts at the frame's position, so the two overlap exactly in place.
+			Image=SpriteFTY.Instance.BlankImageFrame(Frame.BoundingRectangle.Position);
+			Image.Appearance.Texture=ContentP.Instance.GameSprite(imageName);
+			PlaceImageName();
+		}
+		/// <summary>
+		/// Moves the frame so it is centred horizontally with its top edge at FramePositionY.
+		/// </summary>
+		static void CentreFrame(SimpleSprite frame)
+		{
+			// Subtracting half the width centres the frame; e.g. a middle X of 640 and a half
+			// width of 150 give X 490.
+			frame.BoundingRectangle.BoundingRectangle=new Rectangle(ScreenM.MiddleScreenPosition.X - frame.BoundingRectangle.HalfWidth, FramePositionY, frame.BoundingRectangle.BoundingRectangle.Width, frame.BoundingRectangle.BoundingRectangle.Height);
+		}
+		/// <summary>
+		/// Places the image name under the image once Frame, Image and ImageName are set.
+		/// </summary>
+		void PlaceImageName()
+		{
 			// The label is centred on the image and sits on the frame's bottom edge; e.g. image X
 			// 490, image half width 150 and label half width 60 give X 580.
 			ImageName.Position=new Vector2(Image.BoundingRectangle.X + Image.BoundingRectangle.HalfWidth - ImageName.HalfWidth, Frame.BoundingRectangle.BoundingRectangle.Bottom);
